When a UI test goes wrong around dialogs, the failure tells almost nothing. If an unexpected dialog pops up, or one stays open after being answered, the test only reports that a counter was 1 instead of 0. If fewer dialogs appeared than were answered for, it only shows two numbers. If an answer looks for a button the dialog lacks, the error is "Sequence contains no matching element".

Each of these failures should say which dialogs were involved: their titles, their kind and the buttons they offered. Then the cause can be read from the test output instead of by rerunning and watching the screen.

`Answering` runs an action while a 100 ms timer watches `Application.OpenForms` for new modal, visible forms. Each new dialog gets the next answer from the list. If a dialog turns up after all answers are used, the timer cancels it and bumps `extra`. It does the same for a dialog that is still visible more than 10 s after the last answer. At the end it asserts `extra` is 0 and `next` equals the number of answers.

The dialog handling itself works. The weakness is the failure reports. `Assert.Equal(0, extra)` only yields "Expected: 0, Actual: 1". `Assert.Equal(answers.Length, next)` only yields two integers. Neither says which form was the surprise. The timer closes the offending dialog on its own, so by the time the assertion fires the evidence is gone. `Press` has the same problem. It uses `First(b => b.Text == text)`, so a missing button surfaces as the generic LINQ "Sequence contains no matching element", with no hint of which dialog was open or what its buttons were called.

What I want is a short textual description of each dialog, captured while the dialog is still alive, that the failures can quote. A small private helper, `Describe(Form)`, builds something like `'Title' (TypeName) with buttons [Yes, No]`. It uses the form's `Text`, its runtime type name, and the texts of all buttons found by the existing recursive `Controls<Button>` walk. The buttons matter more than the title. A confirmation and an error box can share a caption, but their buttons usually tell them apart, and they are what the test author has to name in `Press` anyway.

Inside `Answering` I keep two lists of strings next to `seen`. The first, `shown`, records the description of every dialog the moment it is first seen. This happens before its answer runs, because the answer normally closes it. The second, `unexpected`, records a sentence for each dialog that increments `extra`: "opened beyond the N answers" for the surplus case, and "was still open 10 s after its answer" for the stuck case.

The stuck branch fires on every tick while the form remains visible, since `answered` is not restarted there. So I add its sentence only if it is not already in the list. This keeps one slow-closing dialog from filling the message with duplicates. I leave the counting of `extra` exactly as it is.

I could store the `Form` objects and describe them at assertion time, since `seen` already holds them. I don't, because by then the dialogs are closed and possibly disposed. Walking the controls of a disposed form is at best empty and at worst throws. Building the strings eagerly costs nothing and is safe.

The two final checks keep their conditions and become `Assert.True` with a message. `extra == 0` reports "Unexpected dialogs:" followed by the collected sentences. `next == answers.Length` reports how many dialogs were expected, how many were answered, and the descriptions of all dialogs seen, or "none" when nothing opened at all. That last case is the common one, when the action never reached its dialog. The order of the two checks stays the same, so a surplus dialog is still reported first. Nothing is loosened: the same values must hold for the test to pass, and only the assertion type and text change.

`Press` becomes a `FirstOrDefault` followed by an `InvalidOperationException` naming the missing button and describing the dialog. The exception type is what `First` already threw, so anything that relies on that type still gets it. Only the message improves. The throw happens inside the timer tick, just as before. `SaveAs` and `PickColor` go through `Press`, so they get the better message too.

Two examples. First, a test calls `Answering(act, Press("OK"))`, and `act` shows one message box titled "Error" and then a second titled "Saved". Today the second is cancelled and the test fails with Expected 0, Actual 1. With the change it fails with a message saying that the "Saved" dialog, with its type name and its buttons, opened beyond the 1 answers. Second, a test passes two answers but the action shows only a file dialog. Today the report is Expected 2, Actual 1. Now it reads "Expected 2 dialogs but answered 1; dialogs seen:" followed by the description of that file dialog.

In `Describe` a form's title may be empty, which just yields `''`. A dialog without buttons yields `[]`. Neither is an error. Tests that pass already see no difference at all, since the strings are only read on failure. The one extra cost is the control walk per dialog, which is trivial at the 100 ms tick rate.

@@ -28,12 +28,15 @@
 
         /// <summary>
         /// Runs act; each modal dialog that opens meanwhile gets the next answer. A dialog beyond the
-        /// answers, or one still open 10 s after its answer, is cancelled and fails the test.
+        /// answers, or one still open 10 s after its answer, is cancelled and fails the test. Failures
+        /// name the dialogs involved, with their titles and buttons.
         /// </summary>
         public static void Answering(Action act, params Action<Form>[] answers)
         {
             int next = 0, extra = 0;
             var seen = new List<Form>();
+            var shown = new List<string>();
+            var unexpected = new List<string>();
             var timer = new Timer { Interval = 100 };
             var answered = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
@@ -42,24 +45,42 @@
                 if (dialog == null)
                 {
                     Form stuck = seen.LastOrDefault(f => f.Visible && !f.IsDisposed);
-                    if (stuck != null && answered.Elapsed.TotalSeconds > 10) { extra++; stuck.DialogResult = DialogResult.Cancel; }
+                    if (stuck != null && answered.Elapsed.TotalSeconds > 10)
+                    {
+                        extra++;
+                        string problem = Describe(stuck) + " was still open 10 s after its answer";
+                        if (!unexpected.Contains(problem)) unexpected.Add(problem);
+                        stuck.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
                 answered.Restart();
                 seen.Add(dialog);
+                shown.Add(Describe(dialog));
                 if (next < answers.Length) answers[next++](dialog);
-                else { extra++; dialog.DialogResult = DialogResult.Cancel; }
+                else
+                {
+                    extra++;
+                    unexpected.Add(Describe(dialog) + " opened beyond the " + answers.Length + " answers");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.Equal(0, extra);
-            Assert.Equal(answers.Length, next);
+            Assert.True(extra == 0, "Unexpected dialogs: " + string.Join("; ", unexpected));
+            Assert.True(next == answers.Length, string.Format("Expected {0} dialogs but answered {1}; dialogs seen: {2}",
+                answers.Length, next, shown.Count == 0 ? "none" : string.Join("; ", shown)));
         }
 
         public static Action<Form> Press(string text)
         {
-            return dialog => Controls<Button>(dialog).First(b => b.Text == text).PerformClick();
+            return dialog =>
+            {
+                Button button = Controls<Button>(dialog).FirstOrDefault(b => b.Text == text);
+                if (button == null) throw new InvalidOperationException("No button '" + text + "' in " + Describe(dialog));
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types a path into a file dialog and saves.</summary>
@@ -79,6 +100,13 @@
             return parent.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)(object)c } : new T[0]).Concat(Controls<T>(c)));
         }
 
+        /// <summary>Names a dialog for failure messages: its title, its type and the buttons it offers.</summary>
+        static string Describe(Form dialog)
+        {
+            return string.Format("'{0}' ({1}) with buttons [{2}]", dialog.Text, dialog.GetType().Name,
+                string.Join(", ", Controls<Button>(dialog).Select(b => b.Text)));
+        }
+
         public static void WaitFor(Func<bool> done, int seconds = 20)
         {
             var watch = Stopwatch.StartNew();
